The menu tests leave several behaviours unchecked, even where a test's name or comment promises them. The navigation test's name says Next shows the loading panel, but only Back is checked. The exit comment says the title scene stays, but nothing asserts it. The control type's saved value is never checked after the first swap. The sound and music cases never show that changing one leaves the other alone. Failed commands are only tried on the title screen. A signed-out reopening of settings is never covered. Please make the suite pin these down.

The file drives the menus two ways. It types commands through `Run` and it calls scene objects directly. It then reads the results back from the scene, from saved preferences and from the captured `output`. Reading the tests against their own names and comments, I find a handful of places where the suite promises more than it checks. None of them is a bug in the assertions that exist. Each is a missing assertion or a missing case. So this is a broad hardening of the menu suite, and no single test is being rewritten.

The clearest gap is `NextBackAndTheBackKeyShowTheLoadingPanelAndLoadTheirScenes`. It calls `ButtonBackClick` directly, so `Shown("NavigationManager/loadingPanel")` can be observed before `Program.Frame` finishes the load. The next button is only ever typed through `Run`, which probably runs the frame itself, so its loading panel is never seen. I will repeat the direct-call pattern for `ButtonNextClick` from Garage, assert the panel, call `Program.Frame`, and expect "Locations". The first test already shows that Next from Garage leads to the scene holding `Location_City`, and the same navigation test loads "Locations" by that name. So "Locations" is the scene I expect.

The exit test has a comment saying exiting leaves the title scene in place, but it only checks the dialog and the logged Android line. I will add `Assert.Equal("Title", Scene)` right after `ExitGame`, so the comment is backed by a check. I will also press Escape once more and expect `exitDialog` to be shown again. That shows the dialog still works after an exit, with the same behaviour the test already relies on for its first Escape.

Failed commands are only exercised in the title scene, inside the long typed session. That test reads back "unknown command: jump", "no object Nobody" and "no method Fly with 0 arguments on Settings". What it cannot tell apart is whether the scene stayed put because the commands failed or because `ButtonExitClick` had already returned to Title. I want a separate fact that loads "Garage" and types three failing commands: "jump", a click on `Nobody`, and `Fly` on `NavigationManager`. It then expects the scene to remain "Garage" and all three messages in the output. The method message follows the format the existing assertion shows, with the object name substituted. After that, a real `ButtonNextClick` should still reach "Locations", so a failure is shown not to wedge the command loop.

For control type, the test checks the label after the first swap and after a reload. After the second swap it checks only `GameData.GetControlType()`. The saved value after the first swap is never asserted, and the label after the second swap is never asserted either, so label and stored value could drift apart unnoticed. I will assert `CarControl.ControlType.Touch` from `GameData` after the first swap and "Tilt" on the label after the second. Then I will reload Title to confirm Tilt survives too. The enum member for Touch is probably named `Touch`, since the label prints it that way and `Tilt` is used the same way. I will mend the comment that says the second swap is checked through GameData instead of the label, since it will now be checked through both.

The sound and music theory takes a `kind` and a `manager`. It verifies that manager's `AudioSource` goes muted at 0.3 volume. It never checks the other manager. A settings handler that wrote to the wrong source, or to both, would still pass. I will add a third parameter naming the other manager and record that source's `mute` and `volume` before the commands. After the commands I will assert they are unchanged. Comparing against recorded values avoids assuming any particular default volume. The reference is grabbed before `Load("Title")`, just as `source` already is, and the existing test depends on `source` staying live across that reload. So holding the other source the same way is consistent.

A worked example for the Sound row: today the theory runs "set toogleSound false", "click Settings SetSoundStatus", "set sliderSound 0.3" and "click Settings SetSoundVolume". It checks only that SoundManager's source is muted at 0.3. With the new parameter, MusicSoundManager's source is also read first, say unmuted at whatever volume it starts with. It must still be unmuted at that same volume after the four commands. The Music row mirrors this, with SoundManager as the bystander.

The sign-in label has one uncovered path. The settings test signs in before opening the screen and expects SIGN-OUT. The sign-in test shows that `ButtonSignInClick` toggles authentication without refreshing the label. What is missing is the reverse direction on reopening: sign out while the screen is open, close it, open it again, and see SIGN-IN. I will add a fact that signs in through `GameServicesManager.SignIn()` and opens settings, expecting SIGN-OUT. It then clicks `ButtonSignInClick`, expecting `Social.localUser.authenticated` false and the label still stale at SIGN-OUT. Finally it runs `ButtonCloseClick` and `ButtonSettingsClick` and expects the settings canvas shown with SIGN-IN. This pins down that opening settings refreshes the label in both directions, not just when signed in.

I considered folding some of these into the existing long typed session instead of adding new facts. That test already carries a scene change, four deliberate failures and a sign-in label check. Piling more on would make a failure hard to attribute. The failed-command fact also starts from a known scene via `Load`, which the typed session does not use.

Edge cases to keep in mind: after a scene load, `Get<NavigationManager>("NavigationManager")` is looked up again by name, so calling it after the earlier `Run` returns the Garage instance rather than a stale one. In the reopened-settings case I chain close and open in one `Run`, matching how the sign-in test chains commands. I assert on `settingsCanvas` so the label check is known to be on the visible screen.

Nothing outside this file changes. No check is dropped or loosened. The only altered signature is the theory's, whose two `InlineData` rows both gain the matching third argument. Each new assertion either follows behaviour the existing tests already rely on or makes explicit a claim their comments already make.

@@ -27,6 +27,20 @@
 	}
 
 	[Fact]
+	public void FailedCommandsOutsideTheTitleLeaveTheSceneInPlaceAndAreLogged() {
+		// Every command here fails, so Garage must stay loaded and each failure must be logged.
+		Load("Garage");
+		Run("jump", "click Nobody ButtonNextClick", "click NavigationManager Fly");
+		Assert.Equal("Garage", Scene);
+		Assert.Contains("unknown command: jump", output.ToString());
+		Assert.Contains("no object Nobody", output.ToString());
+		Assert.Contains("no method Fly with 0 arguments on NavigationManager", output.ToString());
+		// A good command after the failures still goes through.
+		Run("click NavigationManager ButtonNextClick");
+		Assert.Equal("Locations", Scene);
+	}
+
+	[Fact]
 	public void NextBackAndTheBackKeyShowTheLoadingPanelAndLoadTheirScenes() {
 		Load("Locations");
 		// Called directly rather than typed, so the loading panel can be seen before Program.Frame
@@ -39,6 +53,11 @@
 		Assert.Equal("Title", Scene);
 		Run("click NavigationManager ButtonNextClick");
 		Assert.Equal("Garage", Scene);
+		// The next button shows the loading panel the same way before its scene load finishes.
+		Get<NavigationManager>("NavigationManager").ButtonNextClick();
+		Assert.True(Shown("NavigationManager/loadingPanel"));
+		Program.Frame();
+		Assert.Equal("Locations", Scene);
 	}
 
 	[Fact]
@@ -53,6 +72,10 @@
 		// Exiting leaves the title scene in place. The Android call that sends the app to the
 		// background appears as a logged line.
 		Assert.Contains("[android] com.unity3d.player.UnityPlayer.currentActivity.moveTaskToBack(True)", output.ToString());
+		Assert.Equal("Title", Scene);
+		// The dialog still opens after an exit.
+		Run("key Escape");
+		Assert.True(Shown("exitDialog"));
 	}
 
 	[Fact]
@@ -69,17 +92,37 @@
 		Assert.False(Shown("settingsCanvas"));
 	}
 
+	[Fact]
+	public void ReopeningSettingsAfterSigningOutRefreshesTheLabelBackToSignIn() {
+		GameServicesManager.SignIn();
+		Run("click Settings ButtonSettingsClick");
+		Assert.Equal("SIGN-OUT", Text("txtGoogleSignIn"));
+		// Signing out from the open screen leaves the label stale until settings opens again.
+		Run("click Settings ButtonSignInClick");
+		Assert.False(Social.localUser.authenticated);
+		Assert.Equal("SIGN-OUT", Text("txtGoogleSignIn"));
+		Run("click Settings ButtonCloseClick", "click Settings ButtonSettingsClick");
+		Assert.True(Shown("settingsCanvas"));
+		Assert.Equal("SIGN-IN", Text("txtGoogleSignIn"));
+	}
+
 	[Theory]
-	[InlineData("Sound", "SoundManager")]
-	[InlineData("Music", "MusicSoundManager")]
-	public void SoundAndMusicAreSavedAppliedAndShownOnTheNextVisit(string kind, string manager) {
+	[InlineData("Sound", "SoundManager", "MusicSoundManager")]
+	[InlineData("Music", "MusicSoundManager", "SoundManager")]
+	public void SoundAndMusicAreSavedAppliedAndShownOnTheNextVisit(string kind, string manager, string other) {
 		// For kind "Sound" this builds "set toogleSound false", "click Settings SetSoundStatus",
-		// "set sliderSound 0.3" and "click Settings SetSoundVolume". Reloading Title then checks
-		// that both values come back into the toggle and the slider.
+		// "set sliderSound 0.3" and "click Settings SetSoundVolume". The other manager's source
+		// must keep its state. Reloading Title then checks that both values come back into the
+		// toggle and the slider.
+		var untouched = Get<AudioSource>(other + "/audioSource");
+		bool otherMute = untouched.mute;
+		float otherVolume = untouched.volume;
 		Run("set toogle" + kind + " false", "click Settings Set" + kind + "Status", "set slider" + kind + " 0.3", "click Settings Set" + kind + "Volume");
 		var source = Get<AudioSource>(manager + "/audioSource");
 		Assert.True(source.mute);
 		Assert.Equal(0.3f, source.volume);
+		Assert.Equal(otherMute, untouched.mute);
+		Assert.Equal(otherVolume, untouched.volume);
 		Load("Title");
 		Assert.False(Get<Toggle>("toogle" + kind).isOn);
 		Assert.Equal(0.3f, Get<Slider>("slider" + kind).value);
@@ -89,16 +132,20 @@
 
 	[Fact]
 	public void TheControlTypeSwapsIsSavedAndIsReadBackOnTheNextVisit() {
-		// With nothing saved the label starts at Tilt. One swap gives Touch, which survives a
-		// reload. A second swap returns to Tilt, and that is checked through GameData instead of
-		// the label.
+		// With nothing saved the label starts at Tilt. One swap gives Touch, which is saved and
+		// survives a reload. A second swap returns to Tilt, checked through both the label and
+		// GameData, and that too survives a reload.
 		Assert.Equal("Tilt", Text("labelControl"));
 		Run("click Settings SetControlType");
 		Assert.Equal("Touch", Text("labelControl"));
+		Assert.Equal(CarControl.ControlType.Touch, GameData.GetControlType());
 		Load("Title");
 		Assert.Equal("Touch", Text("labelControl"));
 		Run("click Settings SetControlType");
+		Assert.Equal("Tilt", Text("labelControl"));
 		Assert.Equal(CarControl.ControlType.Tilt, GameData.GetControlType());
+		Load("Title");
+		Assert.Equal("Tilt", Text("labelControl"));
 	}
 
 	[Fact]
